Entries in the side navigation can only be appended, so an application whose menu changes at run time has to rebuild the whole control. It should be possible to insert an entry at a given position, move one, look up its position and take a single one out, optionally keeping its content control. Unknown names should be reported back, and impossible positions rejected. An open entry should keep fitting the available height when entries are added or removed, and tab order should follow a move. Once an entry is gone, even from inside one of its own events, nothing more should happen for it.

The control builds its menu purely by appending. AddNavigationPanel creates a panel, places it at child index 0, sets a content control if there is one and returns the panel. Nothing there accepts a position, and an entry that has become pointless has no orderly way out. An application whose menu depends on a login or a loaded project therefore has to rebuild everything, or reach into the child collection and guess at the bookkeeping.

The first thing to settle is what a position means. Because every new panel goes to child index 0, the child collection holds the menu backwards: the panel added first has the highest index. Exposing raw child indices would leak that reversal to callers. I define position 0 as the first panel added, and GetNavigationPanels reads the collection from the end to produce that order as an array. The definition holds whatever the docking, though the panels are probably docked to the top, which makes position 0 the topmost entry.

Inserting then becomes appending followed by a move inside one suspended layout. I prefer this to adding an optional position to AddNavigationPanel, because its signature stays as it is and the creation logic stays in one place. The allowed range is zero up to the present number of panels, where the upper end simply appends. That check runs before anything is created, so a bad position does not leave a stray panel at the end of the menu.

With values: entries A, B and C added in that order sit at child indices 2, 1 and 0. Today adding D can only give the menu A, B, C, D. Inserting D at position 1 first appends it, so the indices are D 0, C 1, B 2, A 3. The panel now at position 1 is B with index 2, and moving D to index 2 gives C 0, B 1, D 2, A 3, which reads backwards as A, D, B, C.

Taking over the child index of the panel that currently holds the wanted position also works when other controls sit between the panels, since only the relative order of the panels counts. That is why the move asks the collection for the target's index and does not compute it from the count. Moving a panel to the place it already has returns early and touches nothing.

Child order does not decide the tab order while tab indices differ, so a moved entry would still be reached by keyboard at its old turn. After a move I collect the panels' tab indices, sort them and hand them out again in menu order. In the example, indices 0 to 3 end up as A 0, D 1, B 2, C 3. Reusing the existing values, and not numbering from zero, keeps the panels in the same range relative to any other child control.

Removal needs more care than disposal. If the panel is expanded I collapse it first, while it is still complete and its handlers are attached, so subscribers get the usual collapsed notification. Then the four handlers come off, the header's tool tip is emptied, the content control is detached if the caller wants to keep it, and the panel is taken out and disposed. The remembered name of the last expanded panel is cleared when it is the removed one. I do that explicitly because the name can be set from outside, and because a panel can be removed while it is still in the middle of opening.

The panel also registers a tool tip for its lblContextMenu through this control's ToolTip. I only empty the one for lblHeader, which this control sets itself. The other entry probably stays behind, unused, until all tips are cleared, and it is worth checking whether the panel should tidy that up on its own disposal.

The height of an open panel is the next consequence. So far it is the size change of the control that fits the first expanded panel to the remaining height. An extra entry added while another is open changes the space available just as much, yet AddNavigationPanel returns without refitting. I turn that fitting step into AdjustExpandedPanelHeight and call it on resize, after adding and after removing. When nothing is open, as in the usual start-up sequence, it finds no expanded panel and does nothing.

The less obvious part is re-entrancy. A natural use is an entry that removes itself when clicked. The click handler currently notifies subscribers and then goes straight on to request contents, expand, toggle or collapse, all on e.Panel. With a removed entry that would mean opening a disposed panel. After each notification that is followed by more work on the panel, I therefore ask whether the panel is still a child of this control, and stop if it is not. The expansion and selection handlers get the same treatment, including the step that moves focus into the panel.

This check looks at the parent and not at some flag set by the new removal method, so it also applies when a handler throws the whole menu away in some other manner. In that case the rest of the click handling no longer runs, including the collapse of all panels for an entry without content. I consider that right: the follow-up belongs to an entry that no longer exists and should not close something the handler has just built.

The loops in CollapseAll and SelectNavigationPanel have a related problem, because both trigger notifications while walking the live child collection by index. Take A, B, C again, so the walk visits C, B, A. If a subscriber removes C when it collapses, B slides to index 0, the walk continues at index 1 with A, and B stays open. Walking base.ControlsArray, a copy of the children, visits B as well, and the ownership check skips any panel that has disappeared in the meantime. The copy is probably in child order, so notifications should keep their sequence; that is worth confirming.

Some choices I leave to the caller. Removing the selected entry does not select a neighbour, because with automatic opening that could expand something nobody asked for. Unknown names give false, or -1 for the position lookup, which is friendlier than an exception when a menu is reconciled against a list of permissions. If several panels share a name, the lookup, the move and the removal all go through GetPanel, so they agree on the same one.

Tests should pin down the order after inserting at 0, in the middle and at the end, and that a position of -1 or one beyond the count throws without leaving a panel behind. They should also cover moves in both directions with the resulting tab indices, removal with the content kept and with it disposed, the cleared remembered name, and an open panel refitted when a sibling comes or goes. The most valuable ones remove an entry from inside its own clicked, contents and collapsed handlers and check that no further notification arrives for it. It should also be checked that the panel's own code tolerates being disposed before its event call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -254,6 +255,43 @@
 		}
 
 		/// <summary>
+		/// Liefert eine Momentaufnahme aller Panels in Menüreihenfolge.
+		/// </summary>
+		/// <returns>Panels, das zuerst hinzugefügte Panel steht an Position 0</returns>
+		public PELMETRASideNavigationPanel[] GetNavigationPanels()
+		{
+			// New panels are placed at child index 0, so the menu order is the child order read
+			// backwards.
+			List<PELMETRASideNavigationPanel> panels = new List<PELMETRASideNavigationPanel>();
+			for (int i = base.Controls.Count - 1; i >= 0; i--)
+			{
+				if (base.Controls[i] is PELMETRASideNavigationPanel panel)
+				{
+					panels.Add(panel);
+				}
+			}
+			return panels.ToArray();
+		}
+
+		/// <summary>
+		/// Liefert die Position eines Panels in der Menüreihenfolge.
+		/// </summary>
+		/// <param name="yName">Name des Panels</param>
+		/// <returns>Position ab 0 oder -1, wenn es kein Panel mit diesem Namen gibt</returns>
+		public int GetNavigationPanelPosition(string yName)
+		{
+			return Array.IndexOf(GetNavigationPanels(), GetPanel(yName));
+		}
+
+		/// <summary>
+		/// Event subscribers may remove panels; a removed panel no longer has this control as parent.
+		/// </summary>
+		private bool IsOwnPanel(PELMETRASideNavigationPanel yPanel)
+		{
+			return yPanel.Parent == this;
+		}
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="PELMETRASideNavigationControl">PELMETRASideNavigationControl</see>-Klasse.
 		/// </summary>
 		public PELMETRASideNavigationControl()
@@ -330,9 +368,10 @@
 		/// </summary>
 		public void CollapseAll()
 		{
-			foreach (Control item in base.Controls)
-			{
-				if (item is PELMETRASideNavigationPanel panel)
+			// Iterates a copy, since a subscriber of the collapse event may remove panels.
+			foreach (Control item in base.ControlsArray)
+			{
+				if (item is PELMETRASideNavigationPanel panel && IsOwnPanel(panel))
 				{
 					panel.Collapse();
 				}
@@ -340,12 +379,19 @@
 		}
 
 		/// <summary>
-		/// After a resize only the first expanded panel is given the remaining height; the loop
-		/// stops there.
+		/// After a resize the expanded panel is fitted to the new height.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			AdjustExpandedPanelHeight();
+		}
+
+		/// <summary>
+		/// Only the first expanded panel is given the remaining height; the loop stops there.
+		/// </summary>
+		private void AdjustExpandedPanelHeight()
+		{
 			try
 			{
 				base.SuspendLayout();
@@ -379,6 +425,24 @@
 			// Delegates with a null content control and then only records whether content exists,
 			// so contents can be supplied later through NavigationPanelGetContents.
 			PELMETRASideNavigationPanel panel = AddNavigationPanel(yName, yText, yImageKeyPath, yToolTipText, yToolTipHeader, null, yCycleTabIndex);
+			panel.HasContentControl = yHasContenControl;
+			return panel;
+		}
+
+		/// <summary>
+		/// Fügt ein neues Navigationspanel an einer bestimmten Position ein.
+		/// </summary>
+		/// <param name="yPosition">Position in der Menüreihenfolge, 0 = erstes Panel, Anzahl der Panels = anhängen</param>
+		/// <param name="yName">Name des Panels</param>
+		/// <param name="yText">Text im Panel</param>
+		/// <param name="yImageKeyPath">Name des Bildes</param>
+		/// <param name="yToolTipText">Text in der QuickInfo</param>
+		/// <param name="yToolTipHeader">Überschrift in der QuickInfo</param>
+		/// <param name="yHasContenControl">Flag, ob ein Inhaltssteuerelement vorhanden ist</param>
+		/// <returns>das neue Navigationspanel</returns>
+		public PELMETRASideNavigationPanel InsertNavigationPanel(int yPosition, string yName, string yText, string yImageKeyPath, string yToolTipText, string yToolTipHeader, bool yHasContenControl, bool yCycleTabIndex = true)
+		{
+			PELMETRASideNavigationPanel panel = InsertNavigationPanel(yPosition, yName, yText, yImageKeyPath, yToolTipText, yToolTipHeader, null, yCycleTabIndex);
 			panel.HasContentControl = yHasContenControl;
 			return panel;
 		}
@@ -413,7 +477,148 @@
 				// an already parented panel.
 				panel.SetContentControl(yContentControl);
 			}
+			// The new panel takes height away from a panel that is already open.
+			AdjustExpandedPanelHeight();
 			return panel;
+		}
+
+		/// <summary>
+		/// Fügt ein neues Navigationspanel an einer bestimmten Position ein.
+		/// </summary>
+		/// <param name="yPosition">Position in der Menüreihenfolge, 0 = erstes Panel, Anzahl der Panels = anhängen</param>
+		/// <param name="yName">Name des Panels</param>
+		/// <param name="yText">Text im Panel</param>
+		/// <param name="yImageKeyPath">Name des Bildes</param>
+		/// <param name="yToolTipText">Text in der QuickInfo</param>
+		/// <param name="yToolTipHeader">Überschrift in der QuickInfo</param>
+		/// <param name="yContentControl">Inhaltssteuerelement des Panels</param>
+		/// <returns>das neue Navigationspanel</returns>
+		public PELMETRASideNavigationPanel InsertNavigationPanel(int yPosition, string yName, string yText, string yImageKeyPath, string yToolTipText, string yToolTipHeader, Control yContentControl, bool yCycleTabIndex = true)
+		{
+			// Checked before the panel is created, so a wrong position leaves the menu untouched.
+			if (yPosition < 0 || yPosition > GetNavigationPanels().Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(yPosition));
+			}
+			try
+			{
+				base.SuspendLayout();
+				PELMETRASideNavigationPanel panel = AddNavigationPanel(yName, yText, yImageKeyPath, yToolTipText, yToolTipHeader, yContentControl, yCycleTabIndex);
+				MovePanel(panel, yPosition);
+				return panel;
+			}
+			finally
+			{
+				base.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Verschiebt ein Panel an eine andere Position.
+		/// </summary>
+		/// <param name="yName">Name des Panels</param>
+		/// <param name="yPosition">neue Position in der Menüreihenfolge, 0 = erstes Panel</param>
+		/// <returns>false, wenn es kein Panel mit diesem Namen gibt</returns>
+		public bool MoveNavigationPanel(string yName, int yPosition)
+		{
+			PELMETRASideNavigationPanel panel = GetPanel(yName);
+			if (panel == null)
+			{
+				return false;
+			}
+			MovePanel(panel, yPosition);
+			return true;
+		}
+
+		private void MovePanel(PELMETRASideNavigationPanel yPanel, int yPosition)
+		{
+			PELMETRASideNavigationPanel[] panels = GetNavigationPanels();
+			if (yPosition < 0 || yPosition >= panels.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(yPosition));
+			}
+			if (panels[yPosition] == yPanel)
+			{
+				return;
+			}
+			try
+			{
+				base.SuspendLayout();
+				// Taking over the child index of the panel at the wanted position shifts that
+				// panel and all panels in between by one.
+				base.Controls.SetChildIndex(yPanel, base.Controls.GetChildIndex(panels[yPosition]));
+				AlignTabOrder();
+			}
+			finally
+			{
+				base.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Hands out the tab indices already used by the panels again in menu order, so the keyboard
+		/// follows the visible order.
+		/// </summary>
+		private void AlignTabOrder()
+		{
+			PELMETRASideNavigationPanel[] panels = GetNavigationPanels();
+			int[] tabIndices = Array.ConvertAll(panels, item => item.TabIndex);
+			Array.Sort(tabIndices);
+			for (int i = 0; i < panels.Length; i++)
+			{
+				panels[i].TabIndex = tabIndices[i];
+			}
+		}
+
+		/// <summary>
+		/// Entfernt ein einzelnes Panel. Ein geöffnetes Panel wird vorher geschlossen; es wird kein anderes Panel selektiert.
+		/// </summary>
+		/// <param name="yName">Name des Panels</param>
+		/// <param name="yDisposeContentControl">Flag, ob das Inhaltssteuerelement mit freigegeben wird</param>
+		/// <returns>false, wenn es kein Panel mit diesem Namen gibt</returns>
+		public bool RemoveNavigationPanel(string yName, bool yDisposeContentControl = true)
+		{
+			PELMETRASideNavigationPanel panel = GetPanel(yName);
+			if (panel == null)
+			{
+				return false;
+			}
+			if (panel.Expanded)
+			{
+				// Collapsed while the handlers are still attached, so subscribers are told. One of
+				// them may already have removed the panel.
+				panel.Collapse();
+				if (!IsOwnPanel(panel))
+				{
+					return true;
+				}
+			}
+			panel.NavigationPanelClicked -= panel_NavigationPanelClicked;
+			panel.NavigationPanelSelectionChanged -= panel_NavigationPanelSelectionChanged;
+			panel.NavigationPanelExpanded -= panel_NavigationPanelExpanded;
+			panel.NavigationPanelCollapsed -= panel_NavigationPanelCollapsed;
+			try
+			{
+				base.SuspendLayout();
+				toolTip.SetToolTipHeaderAndText(panel.lblHeader, "", "");
+				if (!yDisposeContentControl)
+				{
+					panel.SetContentControl(null);
+				}
+				base.Controls.Remove(panel);
+				panel.Dispose();
+				// The name may still be set if the panel is removed while it is being expanded.
+				if (_lastExpandedPanelName == yName)
+				{
+					_lastExpandedPanelName = "";
+				}
+				AdjustExpandedPanelHeight();
+			}
+			finally
+			{
+				base.ResumeLayout();
+			}
+			return true;
 		}
 
 		private void panel_NavigationPanelCollapsed(object sender, PELMETRASideNavigationPanelEventArgs e)
@@ -432,23 +637,38 @@
 			if (!e.Panel.Selected)
 			{
 				SelectNavigationPanel(e.Panel.Name);
-				OnPELMETRANavigationPanelClicked(e);
-			}
-			OnPELMETRANavigationPanelGetContents(e);
-			OnPELMETRANavigationPanelExpanded(e);
+				if (IsOwnPanel(e.Panel))
+				{
+					OnPELMETRANavigationPanelClicked(e);
+				}
+			}
+			// Each step may lead a subscriber to remove the panel; nothing more is reported then.
+			if (IsOwnPanel(e.Panel))
+			{
+				OnPELMETRANavigationPanelGetContents(e);
+			}
+			if (IsOwnPanel(e.Panel))
+			{
+				OnPELMETRANavigationPanelExpanded(e);
+			}
 		}
 
 		private void panel_NavigationPanelSelectionChanged(object sender, PELMETRASideNavigationPanelEventArgs e)
 		{
 			OnPELMETRANavigationPanelSelectionChanged(e);
 			// Subscribers hear about the selection change before any automatic expansion happens.
-			if (e.Panel.Selected)
+			// A panel removed by a subscriber is left alone.
+			if (IsOwnPanel(e.Panel) && e.Panel.Selected)
 			{
 				// With AutoOpenOnSelect, contents are requested first; HasContentControl is
 				// checked only afterwards, so a GetContents handler can still provide content.
 				if (!e.Panel.Expanded && AutoOpenOnSelect)
 				{
 					OnPELMETRANavigationPanelGetContents(e);
+					if (!IsOwnPanel(e.Panel))
+					{
+						return;
+					}
 					if (e.Panel.HasContentControl)
 					{
 						e.Panel.Expand();
@@ -460,7 +680,7 @@
 				}
 				// Focus is moved into the panel only if this control already holds focus, so
 				// selecting from code does not steal focus.
-				if (base.ContainsFocus)
+				if (base.ContainsFocus && IsOwnPanel(e.Panel))
 				{
 					e.Panel.SelectLastFocusedControlAtLeave();
 				}
@@ -470,11 +690,20 @@
 		private void panel_NavigationPanelClicked(object sender, PELMETRASideNavigationPanelEventArgs e)
 		{
 			OnPELMETRANavigationPanelClicked(e);
+			// A subscriber may remove the clicked panel; the click has no further effect then.
+			if (!IsOwnPanel(e.Panel))
+			{
+				return;
+			}
 			// With AutoOpenOnClick a click always expands; otherwise a click toggles the panel.
 			// Panels without content collapse all panels instead.
 			if (AutoOpenOnClick)
 			{
 				OnPELMETRANavigationPanelGetContents(e);
+				if (!IsOwnPanel(e.Panel))
+				{
+					return;
+				}
 				if (e.Panel.HasContentControl)
 				{
 					e.Panel.Expand();
@@ -547,9 +776,10 @@
 		public void SelectNavigationPanel(string yName, XMLBoolean yExpand = XMLBoolean.Undefined)
 		{
 			PELMETRASideNavigationPanel panel = null;
-			foreach (Control item in base.Controls)
-			{
-				if (item is PELMETRASideNavigationPanel candidate)
+			// Iterates a copy, since a subscriber of the selection event may remove panels.
+			foreach (Control item in base.ControlsArray)
+			{
+				if (item is PELMETRASideNavigationPanel candidate && IsOwnPanel(candidate))
 				{
 					// Every panel's Selected flag is set, so at most one panel whose name equals
 					// yName stays selected; comparison is exact and case-sensitive, and a null
@@ -563,7 +793,7 @@
 			}
 			// Expansion is changed only when a matching panel was found; Undefined leaves the
 			// expanded state as it was.
-			if (panel != null)
+			if (panel != null && IsOwnPanel(panel))
 			{
 				if (yExpand == XMLBoolean.True)
 				{
